The vessel description screen stores MMSI, IMO number and METAR location code exactly as typed. Pasted or hand-entered values often look like "IMO 9074729", " 244 123 456 " or " eham ". They end up in the configuration with prefixes, spaces and lower case, so anything that later matches on these identifiers sees different strings for the same vessel or station.

The screen should store these three identifiers in a clean form. The MMSI and IMO number should keep only their digits. The METAR code should be trimmed and upper-cased. Free-text fields stay untouched. Hosts that really need the raw input should still be able to turn this off.

Today every text box on this view feeds its matching DirtyValue through OnFieldTextChanged, which copies textBox.Text verbatim into the field. That is correct for VesselDescription, VesselName, VesselOwner and CountryOfOrigin, which are prose. It is wrong in spirit for MMSI, IMONumber and MetarLocationCode. Those are identifiers with a fixed shape, and the view is the only place where user keystrokes turn into model values. Whatever decoration the user pastes, such as an "IMO " prefix, grouping spaces or a lower-case airport code, flows straight into the model and on into the saved configuration.

Normalisation belongs in OnFieldTextChanged itself, at the point where text becomes a value. The branches for txtMmsi and txtImo keep only the characters '0' to '9'. The branch for txtMetarLocationCode trims and calls ToUpperInvariant. The four prose branches stay exactly as they are. I use an explicit range check rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Those would survive the filter and still not be the ASCII digits an MMSI or IMO number consists of. The filter is a small loop over a StringBuilder, so the change needs a using for System.Text.

Another option is to do the cleanup in the controller or the model. The view already owns the mapping from each control to each field, though, and the model probably also receives values from loaded configuration, which should not be rewritten. Normalising only at keystroke time affects only what the user enters now.

I make this an option, NormalizeIdentifiers, modelled on the existing ShowMetarAirporCode switch. The constructor turns it on next to the line that hides the METAR field, so every current host gets the cleanup without any code change. MainController builds the view with only the product, so it picks up the new default automatically. A host that must keep raw text can set the property to false, and the branches then fall back to textBox.Text as before. Switching the option does not revisit values already in the fields. It only governs subsequent edits, which keeps the setter free of side effects on dirty state.

Some examples. Typing "IMO 9074729" into the IMO box currently gives IMONumber.Value "IMO 9074729". With the change it gives "9074729". " 244 123 456 " in the MMSI box becomes "244123456" instead of keeping its spaces. " eham " in the METAR box becomes "EHAM". An empty box stays empty, because both helpers return null or empty input unchanged. A box holding only letters, such as "abc" typed into MMSI, becomes the empty string. That is accepted: the field does not pretend to validate, it only strips noise.

One visible consequence is that the text box keeps showing what the user typed while the field holds the cleaned value. I deliberately do not write the normalised text back into the control on every keystroke, because resetting Text mid-typing would move the caret and fight the user. When the screen is next loaded, InitialValueChanged pushes field.Value into the box, so the clean form appears then. A side effect worth knowing is that typing a trailing space in the MMSI box yields the same value as before. If DirtyValue ignores equal assignments, which it probably does, no data-changed notification fires for that keystroke.

ShowMetarAirporCode keeps its existing spelling and behaviour, and the EventsSuspended guard at the top of OnFieldTextChanged is untouched. Programmatic loads therefore still bypass normalisation entirely.

A test built on the existing Open<VesselDescriptionView>("Vessel.Description", ...) helper should set txtImo to "IMO 9074729" and assert that IMONumber.Value is "9074729". It should also set the METAR box to " eham " and expect "EHAM", and check that txtName with " Sea Star " keeps its spaces. A second case should set NormalizeIdentifiers to false first and confirm that the raw text is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Taltezo.Apps.MRC.Configuration.Windowed.View.Subview.Interface;
 using Taltezo.Infrastructure.Config;
 using Taltezo.UI.Core.AppInfo;
@@ -24,6 +25,7 @@
             InitializeComponent();
 
             ShowMetarAirporCode = false;
+            NormalizeIdentifiers = true;
         }
 
         public DirtyValue<string> VesselDescription { get; }
@@ -51,6 +53,8 @@
             }
         }
 
+        public bool NormalizeIdentifiers { get; set; }
+
         private DirtyValue<string> CreateField(Func<StxTextBox> textBox)
         {
             var field = new DirtyValue<string>();
@@ -76,9 +80,38 @@
             else if (textBox == txtName) VesselName.Value = textBox.Text;
             else if (textBox == txtOwner) VesselOwner.Value = textBox.Text;
             else if (textBox == txtCountry) CountryOfOrigin.Value = textBox.Text;
-            else if (textBox == txtMmsi) MMSI.Value = textBox.Text;
-            else if (textBox == txtImo) IMONumber.Value = textBox.Text;
-            else if (textBox == txtMetarLocationCode) MetarLocationCode.Value = textBox.Text;
+            else if (textBox == txtMmsi) MMSI.Value = NormalizeIdentifiers ? KeepDigits(textBox.Text) : textBox.Text;
+            else if (textBox == txtImo) IMONumber.Value = NormalizeIdentifiers ? KeepDigits(textBox.Text) : textBox.Text;
+            else if (textBox == txtMetarLocationCode) MetarLocationCode.Value = NormalizeIdentifiers ? NormalizeLocationCode(textBox.Text) : textBox.Text;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string NormalizeLocationCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Trim().ToUpperInvariant();
         }
 
         private void OnDataChanged(object sender, EventArgs e)
